At startup, each lock's status is requested from the vendor once. If that request throws, for example because of a brief vendor or network fault, the door is passed over and probably keeps a stale status until the lock next reports something itself. A failed startup request should get one more chance before the tenant's startup summary is logged, without letting one bad door hold up the rest.

The startup pass goes through a tenant's doors and awaits `RequestLockStatusAsync` for each one that reaches the vendor call. When the call returns, `requested` goes up by one. When it throws, the increment is skipped, and the doc comment promises that each door is isolated, so the loop moves on. That isolation is right, but the door's only request is now used up. As far as I can tell, nothing polls these locks after startup, so a fault lasting a second can probably leave a door with an outdated status until its gateway next sends an event.

I want a second attempt, and the question is where to put it. Retrying on the spot would meet the same fault almost immediately, and adding a delay there would slow every door behind it. Instead I collect the failed requests in a `retries` list per tenant and send them again once the door loop is finished. The time spent on the remaining doors then serves as a natural pause. The pause is nearly zero when the failing door is the last or only one, and I accept that, because a fixed wait would hold back every later tenant. The limit is one retry, so a vendor that is really down costs at most one extra call per failed door.

Only the vendor call is wrapped, so a failure earlier in the door's processing does not enter the list. After recording the request, the new catch rethrows, so the first failure still reaches the per-door handling that exists today. Its filter leaves out failures that occur once `ct` is cancelled, since repeating those during shutdown is pointless. The retry loop also checks `ct` before each call and returns if it is cancelled. A second failure is caught and logged with its door id, so the remaining retries still run. The list entry keeps the door id as `object`, which is how the logger receives it anyway, and the delegate reuses the same arguments as the first attempt.

Take a tenant with three doors that all reach the vendor call, where the second door's request throws once. Today `requested` ends at 2 and the summary reports 2 of 3. With the retry, the second call succeeds, `requested` becomes 3 and the summary reports 3 of 3, because the retries run before that log line. If the second door throws both times, the count stays at 2 and one additional log entry names that door.

The doc comment says the status is requested once per door, which stops being true, so it needs new wording. Tests should use a fake requester and pin down three cases: a door that fails once is requested exactly twice, a door that succeeds is requested only once, and a door that fails twice does not prevent another door's retry. A further case should cancel the token during the first failure and expect no second call. A requester that sends its message and then throws would send it twice, which is probably harmless for a status query.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Restores the persisted per-lock schedule to each badge's DoorStatusEntity and requests the
-    /// vendor lock status once per door at startup, then reloads the tenant's gateway topology.
+    /// vendor lock status per door at startup, repeating a request that threw one time after the
+    /// tenant's door loop, then reloads the tenant's gateway topology.
     /// Each door is isolated; one failure must not abort the whole startup pass.
     /// </summary>
     private async Task SeedAndRequestLockStatusAsync(
@@ -135,6 +136,9 @@
 
                 var seeded = 0;
                 var requested = 0;
+                // Vendor requests that threw in the door loop. Each is sent once more after the
+                // loop, because no later polling would pick these locks up.
+                var retries = new List<(object DoorId, Func<Task> Request)>();
 
                 foreach (var door in doors)
                 {
@@ -207,12 +211,22 @@
                         // The gateway and lock ids are normalized the same way MarkAllOfflineAsync
                         // keyed the store, so a response can land on the offline snapshot created
                         // at startup.
-                        await requester.RequestLockStatusAsync(
+                        Func<Task> request = async () => await requester.RequestLockStatusAsync(
                             tenant.Id,
                             door.IntegrationConfigId,
                             Norm(door.ParentExternalDeviceId),
                             Norm(door.ExternalDeviceId),
                             ct);
+                        try
+                        {
+                            await request();
+                        }
+                        catch when (!ct.IsCancellationRequested)
+                        {
+                            // Rethrown so the first failure is still handled per door below.
+                            retries.Add((door.Id, request));
+                            throw;
+                        }
                         // Counts only requests that returned without throwing.
                         requested++;
                     }
@@ -222,6 +236,24 @@
                         // pass; cancellation raised inside the door's calls is caught here too.
                         _logger.LogInformation(ex,
                             "Startup seed/request lock status failed. DoorId={Id}", door.Id);
+                    }
+                }
+
+                // Retrying after the loop gives a brief vendor fault time to clear without
+                // delaying the other doors.
+                foreach (var (doorId, request) in retries)
+                {
+                    if (ct.IsCancellationRequested) return;
+
+                    try
+                    {
+                        await request();
+                        requested++;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogInformation(ex,
+                            "Startup lock status retry failed. DoorId={Id}", doorId);
                     }
                 }
 
